The shop panel loses track of its tabs. Moving from one tab to another only deactivates the old one without ever telling it to hide, so it can go on believing it is showing after the shop closes. Which tab is open is judged by panel position, so two tabs sharing an anchor get confused. Closing a shop where no tab was ever opened hides the location tab, and reopening during a slide leaves two slides competing. Each tab left should be hidden, the right tab closed and reopened, the skin tab used when none was opened, and only the latest slide should run.

The shop panel has three click handlers, one per tab, and each is a full copy of the same routine: set three highlights, set three tab objects, record an anchor in lastPosition, call Show on its tab and tween the panel. CloseShop and OpenShop then work backwards from lastPosition to decide which tab they are dealing with. Several faults come out of that arrangement, and they are close enough to each other that I want to settle them together.

The first is that Show and Hide are not paired. SausageTabButtonClicked deactivates the object of skinTab and calls sausageTab.Show(), but nothing there calls skinTab.Hide(). The other two handlers have the same gap. CloseShop hides exactly one tab, the one lastPosition points to. So any tab the player has passed through on the way gets a Show without a matching Hide.

Take a player who opens the shop on skins, clicks the sausage tab and closes. Under the present lines skinTab receives Show once and Hide never, while sausageTab receives both. If Showing is state that Show sets and Hide clears, which is probably the case, skinTab still reports true once the panel has left, and anything that reads it gets a wrong answer. With the new lines the click on the sausage tab finds skinTab as the last tab, sees that it is Showing, and hides it before deactivating it.

The second fault is identity. lastPosition is a Transform, and the branches compare it with positionSkin and positionSausage. That only identifies a tab while every anchor is a different object. Nothing in these lines requires that, and pointing two tabs at one anchor is a reasonable thing to do in a scene where their panels have the same width.

Suppose positionSkin and positionSausage are the same Transform. The player clicks the sausage tab, so lastPosition holds the shared anchor. CloseShop tests positionSkin first, matches, and calls skinTab.Hide(), leaving sausageTab shown. The next OpenShop matches the same branch and opens skins. When the record is the ShopTab itself, the same sequence compares sausageTab with skinTab, fails to match, and goes on to the sausage branch as it should.

The third fault is the null case. Until a handler runs, lastPosition is null, and both chains end in a plain else that means the location tab. CloseShop on a shop nobody has opened therefore hides locationTab, which was never shown. OpenShop is normally saved by isFirstTime, but that field is public, so a scene or another script can hold it at false, and then the first open lands on the location tab instead of the skin tab.

The fourth is the slide. Every LeanTween.move call starts a new tween on shopPanel and none stops the one before. If the player opens at time zero and closes 0.2 seconds later, the inward tween lasts until 0.5 and the outward one until 0.7. For 0.3 seconds both drive the same position, and which one wins a given frame probably depends on the order in which the library updates them. The panel still ends up outside, but it can jump on the way. Cancelling first leaves only the outward tween from 0.2 onwards.

My approach is to replace lastPosition with lastTab, a ShopTab reference, and to give the handlers one shared routine, SwitchTo, that takes the tab and its anchor. The three public handlers stay with their names and signatures, LocatinTabButtonClicked included, because scene buttons are probably wired to them by name. Each shrinks to one call, so the hiding rule lives in one place and cannot be forgotten in one of three copies.

I considered keeping the copies and adding Hide calls to each. That means two conditional hides per handler, six in all, and it leaves the identity problem untouched. An enum for the tabs would fix identity, but I would then need a mapping from each value to its tab object, while the ShopTab reference already is the thing I have to call Hide on. With the reference, CloseShop needs no chain at all: if lastTab is set, hide it.

Order matters inside SwitchTo. The outgoing tab is hidden before its object is deactivated, because CloseShop also calls Hide while the tab's object is active, and Hide may rely on that, for example to start a coroutine. The highlights and tab objects are then set in the order skin, sausage, location, which is the order all three handlers use today. After that lastTab is recorded, Show runs and the panel moves, again in the present sequence.

The hide is guarded by two conditions. Clicking the tab that is already open must not hide it, so lastTab has to differ from the target; that click still calls Show again and slides to the same anchor, as it does now. The outgoing tab must also still be Showing, so a tab that CloseShop has already hidden does not get a second Hide if another handler runs afterwards. CloseShop itself stays unconditional for a recorded tab, as today.

In OpenShop the first branch gains a test for lastTab being null, so an instance with isFirstTime at false and no history goes to skins. The rest of the chain keeps its shape and simply compares tabs. For CloseShop on an unopened shop, the slide to positionOut and the OnShopClose call both remain; only the stray Hide on locationTab goes away. The comments that explain lastPosition become false, so they have to be reworded along with the code.

The slide goes through a small MovePanel helper that cancels whatever runs on shopPanel and starts the new move with the same 0.5 second duration, now held in one constant. LeanTween.cancel on a game object stops all of its tweens, not just moves. If something else animates the scale or alpha of shopPanel directly, that would stop too, so this is worth checking in the project, though it is probably not the case. What Hide does in each concrete tab also deserves a look, since it now runs on a switch and not only on a close.

Tests should pin the pairing first: open on skins, switch to sausage, close, and expect each of those two tabs to have had one Show and one Hide, with locationTab untouched. A second case gives two tabs the same anchor and checks that closing and reopening on sausage stays on sausage. A third closes a fresh shop and expects no Hide at all, and a fourth sets isFirstTime to false and expects skins. For the slide, a close during an open should leave a single tween on the panel, ending at positionOut.

@@ -2,9 +2,10 @@
  * Drives a shop panel with three tabs that slides between an off-screen anchor and one anchor per
  * tab. Awake parks the panel at positionOut and shows the tooltip until the ShopWasVisited
  * preference is set. OpenShop does nothing during play, and otherwise reopens the tab shown last,
- * or the skin tab on first open. Each tab handler activates only its own tab and highlight,
- * records its anchor in lastPosition and tweens the panel there. CloseShop tweens out and hides
- * the tab that lastPosition names. Initialize forwards to every tab once.
+ * or the skin tab on first open. Each tab handler goes through SwitchTo, which hides the tab being
+ * left, activates only the new tab and its highlight, records it in lastTab and tweens the panel to
+ * its anchor. CloseShop tweens out and hides lastTab, if there is one. A new slide always replaces
+ * the one still running. Initialize forwards to every tab once.
  */
 using HyperCasual;
 using HyperCasual.Locale;
@@ -37,10 +38,15 @@
         public GameObject locationTabOn;
 
         /// <summary>
-        /// Records which tab is open, by reference to its anchor Transform, and is null until a tab
-        /// handler runs.
+        /// Seconds the panel takes to slide between two anchors.
         /// </summary>
-        private Transform lastPosition = null;
+        private const float SlideTime = 0.5f;
+
+        /// <summary>
+        /// The tab shown last. It is kept after CloseShop so that OpenShop can reopen it, and is
+        /// null until a tab handler runs.
+        /// </summary>
+        private ShopTab lastTab = null;
 
         public bool isFirstTime = true;
 
@@ -52,6 +58,16 @@
             // The tooltip stays visible until a first OpenShop stores the preference.
             var shopToolTipped = HCPlayerPrefs.GetBool("ShopWasVisited", false);
             shopToolTip.SetActive(!shopToolTipped);
+        }
+
+        /// <summary>
+        /// Slides the panel to the given anchor, replacing any slide that is still running.
+        /// </summary>
+        private void MovePanel(Transform position)
+        {
+            // Without the cancel, two tweens would drive the panel at the same time.
+            LeanTween.cancel(shopPanel);
+            LeanTween.move(shopPanel, position, SlideTime);
         }
 
         private bool isInitialized = false;
@@ -95,19 +111,20 @@
                 shopToolTip.SetActive(false);
                 HCPlayerPrefs.SetBool("ShopWasVisited", true);
             }
-            // On first open the skin tab is forced whatever lastPosition holds. After that,
-            // closing on the sausage tab makes the next OpenShop reopen the sausage tab.
-            if (isFirstTime || lastPosition == positionSkin)
+            // On first open the skin tab is forced whatever lastTab holds, and it is also the
+            // fallback when no tab was opened yet. After that, closing on the sausage tab makes
+            // the next OpenShop reopen the sausage tab.
+            if (isFirstTime || lastTab == null || lastTab == skinTab)
             {
                 SkinsTabButtonClicked();
             }
-            else if (lastPosition == positionSausage)
+            else if (lastTab == sausageTab)
             {
                 SausageTabButtonClicked();
             }
             else
             {
-                // Any other lastPosition, including positionLocation, opens the location tab.
+                // Only the location tab is left.
                 LocatinTabButtonClicked();
             }
             isFirstTime = false;
@@ -117,21 +134,12 @@
 
         public void CloseShop()
         {
-            LeanTween.move(shopPanel, positionOut, 0.5f);
+            MovePanel(positionOut);
 
-            // If no tab handler has run, lastPosition is null and this falls through to hiding the
-            // location tab.
-            if (lastPosition == positionSkin)
+            // If no tab handler has run, there is no tab to hide.
+            if (lastTab != null)
             {
-                skinTab.Hide();
-            }
-            else if (lastPosition == positionSausage)
-            {
-                sausageTab.Hide();
-            }
-            else
-            {
-                locationTab.Hide();
+                lastTab.Hide();
             }
 			
 			Singleton<GameplayUI>.Instance.OnShopClose();
@@ -139,55 +147,45 @@
 
         public void SkinsTabButtonClicked()
         {
-            skinTabOn.SetActive(true);
-            sausageTabOn.SetActive(false);
-            locationTabOn.SetActive(false);
-
-            skinTab.gameObject.SetActive(true);
-            sausageTab.gameObject.SetActive(false);
-            locationTab.gameObject.SetActive(false);
-
-            // Must be set so that CloseShop and the next OpenShop act on this tab.
-            lastPosition = positionSkin;
-
-            skinTab.Show();
-
-            // Slides the panel over 0.5 seconds to this tab's anchor.
-            LeanTween.move(shopPanel, positionSkin, 0.5f);
+            SwitchTo(skinTab, positionSkin);
         }
 
         public void SausageTabButtonClicked()
         {
-            skinTabOn.SetActive(false);
-            sausageTabOn.SetActive(true);
-            locationTabOn.SetActive(false);
-
-            skinTab.gameObject.SetActive(false);
-            sausageTab.gameObject.SetActive(true);
-            locationTab.gameObject.SetActive(false);
-
-            lastPosition = positionSausage;
-
-            sausageTab.Show();
-
-            LeanTween.move(shopPanel, positionSausage, 0.5f);
+            SwitchTo(sausageTab, positionSausage);
         }
 
         public void LocatinTabButtonClicked()
         {
-            skinTabOn.SetActive(false);
-            sausageTabOn.SetActive(false);
-            locationTabOn.SetActive(true);
+            SwitchTo(locationTab, positionLocation);
+        }
 
-            skinTab.gameObject.SetActive(false);
-            sausageTab.gameObject.SetActive(false);
-            locationTab.gameObject.SetActive(true);
+        /// <summary>
+        /// Makes the given tab the only active one, together with its highlight, and slides the
+        /// panel to the given anchor. Another tab that is still showing is hidden first.
+        /// </summary>
+        private void SwitchTo(ShopTab tab, Transform position)
+        {
+            // Hide runs before the tab's object is deactivated, as it does in CloseShop.
+            if (lastTab != null && lastTab != tab && lastTab.Showing)
+            {
+                lastTab.Hide();
+            }
 
-            lastPosition = positionLocation;
+            skinTabOn.SetActive(tab == skinTab);
+            sausageTabOn.SetActive(tab == sausageTab);
+            locationTabOn.SetActive(tab == locationTab);
 
-            locationTab.Show();
+            skinTab.gameObject.SetActive(tab == skinTab);
+            sausageTab.gameObject.SetActive(tab == sausageTab);
+            locationTab.gameObject.SetActive(tab == locationTab);
 
-            LeanTween.move(shopPanel, positionLocation, 0.5f);
+            // Must be set so that CloseShop and the next OpenShop act on this tab.
+            lastTab = tab;
+
+            tab.Show();
+
+            MovePanel(position);
         }
     }
 }
